The two landmark search requests cannot say whether they ask for anything in particular. A new request already carries a filter object, so a non-null filter proves nothing, and a caller has to check the search text and every list by hand. Such a check easily misses a list.

Let both request shapes, and the filter each one carries, answer whether they contain any criterion. Null and empty lists and null or empty search text do not count; whitespace text does. Sorting is not a criterion, and a missing filter must not fail. The serialized form of the requests must stay the same.

Both contracts are plain carriers: a sort column, a direction, free text and a nested filter whose lists start as null. The constructor always assigns a new GetLandmarkSearchFilter, so Filters being non-null only says that the request was constructed. Nothing on either class says whether the request would narrow the result, which is what a caller wants to know before running a broad search or showing that a filter is in effect.

The individual answers already exist, spread over the code that applies the filters. Those classes ask questions such as Filters?.Cities?.Any() == true or Filters?.Equipment?.Any() == true, and the text filter asks !string.IsNullOrEmpty(SearchText). Each knows about one field only. A caller who wants the overall answer has to repeat nine list checks for the object search, or eight for the other shape, and keep them current whenever a list is added. The list of fields lives in the filter class, so the overall question belongs there too.

I split the answer along the existing structure. Each filter gets a HasValues method covering its own lists, and each contract gets a HasCriteria method that combines the search text with the filter's answer. One method on the contract alone would also work, but it would reach into every list of the nested class, and somebody adding a list would have to remember a method in a different type. With HasValues directly beneath the list properties, the omission is much easier to notice.

The two nested filters share a name but are separate types with different lists: one has Equipment and Categories, the other has Streets. A common base class or interface could hold the shared checks, but that would reshape two public types for the sake of a few repeated conditions, and the differing lists would still need their own handling. Two short methods, each naming exactly the lists of its own class, are easier to verify by reading.

I make these methods rather than computed properties on purpose. These classes are request shapes, so they are probably bound from JSON and may be written back out. A get-only property would show up in serialized output and possibly in a generated API description, and I would then need an ignore attribute for every serializer in play. Methods are left alone by serializers, so the wire shape does not move. The only new import is System.Linq, for Any.

The rules have to agree with what the filters really do, otherwise the answer misleads. That is why I use IsNullOrEmpty and not IsNullOrWhiteSpace: a search text of a single space passes the text filter's check today and is applied, so it has to count as a criterion. Likewise a list with an entry counts even if that entry is an empty string, because Any looks only at presence. Sort column and direction change the order and not the selection, so they stay out, and the comment on HasCriteria says so.

Some examples. For a freshly constructed object search, Filters != null gives true under the present lines although nothing is being asked for; HasCriteria gives false, since SearchText is null and all nine lists are null. With SearchText set to "" and Cities set to an empty list the result is still false. With Categories holding one Guid and everything else unset, HasValues reaches its last condition and returns true, and so does HasCriteria. On the other shape, Streets holding "Main Street" alone gives true.

Filters is declared non-nullable, but its setter is public, and a payload with an explicit null can probably still put null there. The callers that apply the filters guard with Filters?. for the same reason, so HasCriteria does likewise: a null filter with no search text gives false instead of throwing. One limit remains: the lists are IEnumerable, so Any starts an enumeration. That is harmless for the arrays and lists that deserialization yields, but a caller who assigns a lazy query would have it started once more.

Tests should pin down a new request of each shape giving false, empty lists and empty text giving false, a single space giving true, a null Filters not throwing, and sorting alone giving false. The most valuable case sets each list in turn, on both filter types, and expects true every time, because a forgotten list is the mistake most likely to creep in. It is also worth checking that whatever consumes GetLandmarkSearchContract treats empty lists and whitespace the same way; I assume it does.

@@ -1,12 +1,14 @@
 /*
  * Defines two search request shapes for landmark objects. Each has a sort column, a sort
  * direction, free search text and a nested filter object that the constructor creates. They differ
- * in how the sort column is given and in which filter lists they carry.
+ * in how the sort column is given and in which filter lists they carry. Both can tell whether they
+ * contain any search criterion at all.
  */
 using Common.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DomainServices.Contracts.ObjectManagement
@@ -34,6 +36,16 @@
             Filters = new GetLandmarkSearchFilter();
         }
 
+        /// <summary>
+        /// True when the search text or at least one filter list narrows the search. Sorting does
+        /// not count. This is a method and not a property so that it stays out of the serialized
+        /// contract.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchText) || Filters?.HasValues() == true;
+        }
+
         public class GetLandmarkSearchFilter
         {
             public IEnumerable<string>? PostCodes { get; set; }
@@ -49,6 +61,23 @@
             public IEnumerable<Guid>? LandmarkObjectTypes { get; set; }
             public IEnumerable<Guid>? Equipment { get; set; }
             public IEnumerable<Guid>? Categories { get; set; }
+
+            /// <summary>
+            /// True when at least one list holds an entry. A null list and an empty list both mean
+            /// that the field is not filtered. Every list of this class has to be checked here.
+            /// </summary>
+            public bool HasValues()
+            {
+                return PostCodes?.Any() == true
+                    || Cities?.Any() == true
+                    || ObjectIds?.Any() == true
+                    || Abbreviations?.Any() == true
+                    || Addresses?.Any() == true
+                    || Names?.Any() == true
+                    || LandmarkObjectTypes?.Any() == true
+                    || Equipment?.Any() == true
+                    || Categories?.Any() == true;
+            }
         }
     }
 
@@ -68,6 +97,16 @@
         }
 
         /// <summary>
+        /// True when the search text or at least one filter list narrows the search. Sorting does
+        /// not count. This is a method and not a property so that it stays out of the serialized
+        /// contract.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchText) || Filters?.HasValues() == true;
+        }
+
+        /// <summary>
         /// This is a separate type from the nested filter of GetLandmarkObjectSearchContract,
         /// despite having the same name. It adds Streets and has no Equipment or Categories.
         /// </summary>
@@ -81,6 +120,22 @@
             public IEnumerable<string>? Addresses { get; set; }
             public IEnumerable<string>? Names { get; set; }
             public IEnumerable<Guid>? LandmarkObjectTypes { get; set; }
+
+            /// <summary>
+            /// True when at least one list holds an entry. A null list and an empty list both mean
+            /// that the field is not filtered. Every list of this class has to be checked here.
+            /// </summary>
+            public bool HasValues()
+            {
+                return PostCodes?.Any() == true
+                    || Cities?.Any() == true
+                    || Streets?.Any() == true
+                    || ObjectIds?.Any() == true
+                    || Abbreviations?.Any() == true
+                    || Addresses?.Any() == true
+                    || Names?.Any() == true
+                    || LandmarkObjectTypes?.Any() == true;
+            }
         }
     }
 }
